The six boolean flags of an inlet item can only be handled one at a time. Code outside the assembly that creates an item can give a position and a type, but must then set every flag that applies in a separate assignment, and finding out whether the set of flags changed means comparing six values by hand. Make it possible to read and replace all six flags as one value, to learn whether a replacement changed anything, and to supply the flags at creation. Existing creation calls, individual flags and their change notifications must keep working as they do.

An inlet item carries a position, a type and six boolean flags, and each of them raises PropertyChanged through SetProperty only when its value really changes. That suits a view bound to a single flag. It suits code that thinks of the flags as one set much less, because nothing on the item represents that set. Reading it means six property reads, replacing it means six assignments, and a caller that forgets one of them leaves a stale flag behind without any sign.

Creation has the same gap. The internal constructor takes a position and a type and assigns exactly those two, and the public Create method in the factory passes on exactly those two. An item that should start with Is7032 and IsTower set therefore comes back with both false, and the caller has to finish it afterwards. Elsewhere in the program the flags are filled in from the type one property after another, so this pattern of consecutive assignments is a real one and not a theoretical worry.

I want one value that stands for the whole set, and a flags enum is the natural form in C#. InletItemFlags gets None as zero and one bit for each existing property, with member names equal to the property names, so nobody has to learn a second vocabulary. Combining members with the or operator says which flags are on, and everything not mentioned is off. That is the meaning I want for a replacement: the value describes the full state and not a list of additions.

The obvious alternative is six optional boolean parameters on the constructor and on Create. I reject it because a call with a row of true and false arguments is hard to read and easy to get wrong, and it does nothing for reading the set back or comparing two sets. Another alternative is to drop the six booleans and store only the enum. Then SetProperty, which works on a field passed by reference, no longer fits the individual properties, and I would have to raise notifications by hand for something that already works.

I also consider a read and write property for the combined value, and decide on a pair of methods, GetFlags and SetFlags. A new public property on a model class is picked up by property-based serializers, and I cannot rule out that items like this end up in saved settings; that would still have to be checked. Methods avoid the question. They also make it plain that the combined value has no notification of its own. A listener still follows the individual flags by their names.

GetFlags builds its result from the six properties each time it is called. There is no second copy of the state that could drift away from the booleans, whichever way those were set. It also means that a clone made with MemberwiseClone needs no extra care, since there is no new field to keep in step. The cost is six boolean checks for each call, which is negligible for a settings object.

SetFlags goes through the public properties, so the rule that only real changes are announced carries over by itself. Take an item with Is7032 and Is7410 on, which GetFlags reports as 2 plus 8, that is 10. Moving it to Is7032 and IsTower today takes an assignment of false to Is7410 and one of true to IsTower, and the caller has to know the old state to be sure that those two suffice. With SetFlags the caller passes the combination worth 34. Is7410 and IsTower each raise PropertyChanged, Is7032 raises nothing because it keeps its value, and the method returns true. The same call again raises nothing and returns false.

The return value comes from comparing GetFlags before and after the assignments. I prefer that to comparing the old set with the argument, because the argument may contain bits that belong to no member. A cast such as (InletItemFlags)64 on an item with no flags sets nothing, so the honest answer is false, and comparing with the argument would say true. Unknown bits are ignored and do not cause an exception, since each property only asks for its own bit.

One limit needs stating. The properties are assigned in sequence, so a handler that runs during SetFlags can see some flags already replaced and others not yet. In the example above, the handler for Is7410 runs while IsTower is still false. Today's separate assignments have the same intermediate states, so this is no step back, but the comment on the method should say it so that nobody reads the operation as atomic. A handler that needs the final set should wait for the call to return.

For creation, the internal constructor gets a third parameter with None as its default, so calls with a position, or a position and a type, mean what they mean now. In the public factory I add a separate Create overload with three required parameters and leave the existing one alone. An extra optional parameter there would change the signature of a public method, and assemblies built against the present one would have to be recompiled. Calls with one or two arguments still bind to the present method, so there is no ambiguity.

I do not check the flags against the type. Which flags belong to which type is decided outside this class, and the present properties accept any combination too. A caller that passes flags together with a type is responsible for making them fit, and code that later derives the flags from the type simply overwrites them. Rejecting combinations here would put a second copy of that knowledge in the wrong place.

Tests should pin down the mapping first: for each single member, SetFlags turns on the property of the same name and no other, and GetFlags returns that member. After that come the move from 10 to 34 with exactly two notifications and a true result, the repeated call with none and false, and the unknown bit 64. For creation, Create with a position and a type must still give None, and Create with Is7032 and IsTower must return an item with those two on and the other four off.

@@ -2,12 +2,28 @@
  * Holds the settings of one inlet: its position, its type and six boolean flags, each raising
  * PropertyChanged through Prism's SetProperty only when the value actually changes. Items are
  * built through InletItemFactory or the internal constructors, copied value by value from any
- * IInletItem, or duplicated with ShallowClone.
+ * IInletItem, or duplicated with ShallowClone. The six flags can also be read and replaced
+ * together as one InletItemFlags value.
  */
 using Brivabex.Infrastructure.Enums;
 using System;
 
 namespace Brivabex.Infrastructure.Models.Inlet {
+    /// <summary>
+    /// The six boolean flags of an InletItem as one value. Each member stands for the property
+    /// of the same name.
+    /// </summary>
+    [Flags]
+    public enum InletItemFlags {
+        None = 0,
+        Is7016D = 1,
+        Is7032 = 2,
+        Is7032D = 4,
+        Is7410 = 8,
+        Is7650 = 16,
+        IsTower = 32
+    }
+
     public sealed class InletItem :Prism.Mvvm.BindableBase, IInletItem{
      
         private bool _Is7016D;
@@ -27,9 +43,13 @@
         /// </summary>
         public InletItem () : this (InletPositionTypes.Empty)  { }
 
-        internal InletItem(InletPositionTypes position, InletTypes type = InletTypes.SingleCan) {
+        /// <summary>
+        /// The flags are taken as given and are not checked against the type.
+        /// </summary>
+        internal InletItem(InletPositionTypes position, InletTypes type = InletTypes.SingleCan, InletItemFlags flags = InletItemFlags.None) {
             Position = position;
             Type = type;
+            SetFlags(flags);
         }
 
         /// <summary>
@@ -89,11 +109,42 @@
         #endregion
 
         /// <summary>
+        /// Combines the current values of the six flag properties into one value.
+        /// </summary>
+        public InletItemFlags GetFlags() {
+            InletItemFlags flags = InletItemFlags.None;
+            if (Is7016D) { flags |= InletItemFlags.Is7016D; }
+            if (Is7032) { flags |= InletItemFlags.Is7032; }
+            if (Is7032D) { flags |= InletItemFlags.Is7032D; }
+            if (Is7410) { flags |= InletItemFlags.Is7410; }
+            if (Is7650) { flags |= InletItemFlags.Is7650; }
+            if (IsTower) { flags |= InletItemFlags.IsTower; }
+            return flags;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field directly, so the clone starts with the same position,
         /// type and flag values without going through the setters.
         /// </summary>
         public InletItem ShallowClone() {
             return (this.MemberwiseClone() as InletItem);
+        }
+
+        /// <summary>
+        /// Replaces all six flags: those contained in the value become true, the others false.
+        /// The properties are assigned one after another, so a PropertyChanged handler can still
+        /// see old values of flags that come later. Bits that belong to no flag are ignored.
+        /// </summary>
+        /// <returns>True if the set of flags differs from the one before the call.</returns>
+        public bool SetFlags(InletItemFlags flags) {
+            InletItemFlags before = GetFlags();
+            Is7016D = flags.HasFlag(InletItemFlags.Is7016D);
+            Is7032 = flags.HasFlag(InletItemFlags.Is7032);
+            Is7032D = flags.HasFlag(InletItemFlags.Is7032D);
+            Is7410 = flags.HasFlag(InletItemFlags.Is7410);
+            Is7650 = flags.HasFlag(InletItemFlags.Is7650);
+            IsTower = flags.HasFlag(InletItemFlags.IsTower);
+            return GetFlags() != before;
         }
 
         #region IInletItem
@@ -115,5 +166,12 @@
         public static InletItem Create(InletPositionTypes position, InletTypes type = InletTypes.SingleCan) {
             return new InletItem(position, type);
         }
+
+        /// <summary>
+        /// Creates an item for a given position and type that starts with the given flags set.
+        /// </summary>
+        public static InletItem Create(InletPositionTypes position, InletTypes type, InletItemFlags flags) {
+            return new InletItem(position, type, flags);
+        }
     }
 }
